When parts are written to the CAM output, a part block is reused only if the profile code matches and the length is exactly the same double. Computed lengths that differ by a tiny amount therefore produce near-identical blocks. Let users of CamBuilder set a PartLengthTolerance, in the unit of the part lengths, within which a block is reused. By default, matching must stay exact.

The loop over infoWrite looks for an entry whose length satisfies cle.Value == pceLen and whose Item1 equals the trimmed c_Cod_Prf. If no entry qualifies, pceName stays empty, and the file's header comment says that a part block is then written and its name recorded. Exact equality on doubles is strict for a length that may come from a calculation. Two pieces that the workshop would treat as the same can end up with two names and two blocks, and a caller has no way to relax the comparison.

I want the tolerance to be a public property on CamBuilder, with a default of 0. An extra parameter on this private ItemCam overload would be out of reach for the code that configures a builder, whereas a property is also inherited by classes such as CamBuilderNesting and CamBuilderProcessing. Rounding pceLen before the comparison is the other obvious route, but two very close lengths can still fall on either side of a rounding boundary, and rounding would impose a precision on everyone. The setter rejects negative values and NaN, because with either of them no entry would ever match and every piece would silently get its own block.

Once a tolerance is allowed, several entries can qualify, so stopping at the first one is no longer right. The loop now keeps the entry with the smallest gap, and the strict comparison with nearestGap means that the earliest entry wins a tie. With a tolerance of 0, only a gap of 0 is accepted, so the first equal length is still the one chosen for ordinary finite lengths. The loop no longer breaks early, which costs little on a table of distinct parts.

Suppose infoWrite holds code "IPE200" with name "B12-3-0" and length 1500.0, and a piece of the same code arrives with pceLen 1500.25. The present condition compares 1500.0 with 1500.25, fails, and leaves pceName empty. With PartLengthTolerance at 0.5, the gap is 0.25 and pceName becomes "B12-3-0"; with the default of 0 it stays empty as today. If there is also an entry "B12-3-1" at 1500.75 and pceLen is 1500.5, the gaps are 0.5 and 0.25, so "B12-3-1" is chosen even though both are within the tolerance.

A reused block keeps the length it was first written with, so the bar's item may probably carry a slightly different length from its block. Whoever sets a tolerance should check that the machine software accepts this. Tests should pin down the exact default, a reuse within the tolerance, a refusal beyond it, a refusal for a different profile code at the same length, the choice of the nearest entry, and the exception for a negative or NaN value. Values such as 0.25 and 0.5 are safer there than 0.1, because they are exact in binary. The header comment also needs to mention the tolerance, since it describes when a block is written.

@@ -2,7 +2,8 @@
  * Part of CamBuilder that writes CAM output for bars, their parts and bolts. ExistUsinageType
  * scans a profile's machining rows and returns three flags, in the order drilling, marking,
  * scribing. The StreamWriter and CamBar overload of ItemCam writes a part block the first time a
- * profile code and length pair is seen and records the name in the caller's infoWrite table, so
+ * profile code and length pair is seen, lengths being compared within PartLengthTolerance, and
+ * records the name in the caller's infoWrite table, so
  * later calls reuse it. The CCam overload then copies the part's holes, marks and scribings onto
  * the bar, shifted by the part's position and limited by those flags. A separate overload writes
  * one header block per bolt row.
@@ -29,6 +30,23 @@
 {
     public partial class CamBuilder
     {
+        private double partLengthTolerance = 0d;
+
+        /// <summary>
+        /// Largest length difference, in the unit of the part lengths, for which a part block that
+        /// is already written is reused. The default of 0 reuses a block only for an equal length.
+        /// </summary>
+        public double PartLengthTolerance
+        {
+            get { return partLengthTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d) throw new ArgumentOutOfRangeException("value");
+
+                partLengthTolerance = value;
+            }
+        }
+
         #region IMPLEMENTATION OF Private methods
 
         /// <summary>
@@ -119,15 +137,19 @@
             int pceTotal, Profile_Row profile, Dictionary<Tuple<string, string>, double> infoWrite)
         {
             var pceName = string.Empty;
+            var nearestGap = double.MaxValue;
             foreach (var cle in infoWrite)
             {
-            
-                // A match needs exact double equality of the length and the same trimmed profile
-                // code.
-                if (cle.Value == pceLen && cle.Key.Item1 == pceRow["c_Cod_Prf"].ToString().Trim())
+                // A match needs the same trimmed profile code and a length within
+                // PartLengthTolerance.
+                if (cle.Key.Item1 != pceRow["c_Cod_Prf"].ToString().Trim()) continue;
+
+                // The nearest length wins; on equal gaps the first entry is kept.
+                var gap = Math.Abs(cle.Value - pceLen);
+                if (gap <= PartLengthTolerance && gap < nearestGap)
                 {
                     pceName = cle.Key.Item2;
-                            break;
+                    nearestGap = gap;
                 }               
             }
 
